The certificate view spells out the same things twice. The CSR and CRT buttons each get their own text, auto-size and click lines, which differ only in whether a CSR is wanted. The resource key for each action's label appears once for the button and again for the dialog title. Each certificate column repeats the same null check.

I want one place that defines what a request action looks like and one place that turns a certificate into its displayed columns. The columns and buttons must look and behave exactly as today, so a new column or label stays consistent.

Today the view shows the card's key slots in a details list and has two buttons that open the request dialog. The boolean `csr` is the only real difference between the two buttons. Yet the constructor handles them in five lines: two set the text from `language.get("CreateCSR")` and `language.get("CreateCRT")`, one sets both `AutoSize` flags, and two wire `Click` to `openRequest(true)` and `openRequest(false)`. `openRequest` then picks the same two keys again with `csr ? "CreateCSR" : "CreateCRT"` to build the form title. The mapping from the flag to its resource key therefore exists in two independent spellings. If either key is renamed, the button text and the window title can drift apart without any compiler help.

The row building in `init` has the same weakness. Subject, issuer and expiry are each added with their own `cert == null ? string.Empty : ...` expression. That means three copies of the rule that a missing certificate yields a blank cell, interleaved with the one formatting detail that matters, the `"d"` short date pattern.

For the buttons, I move the construction into a small factory that takes the `csr` flag. It creates the button, sets its text from the action's resource key, switches on `AutoSize` and hooks `Click` to `openRequest(csr)`. The flag-to-key mapping becomes one static method, and both the button text and the dialog title go through it. The two fields stay `readonly`. Instead of field initialisers they are assigned in the constructor, which C# allows for readonly fields. This has to happen after `language` is set, because the factory calls `language.get`. The assignments therefore go where the old text lines were, after `language` is read from the plugin and before `pButtons.Controls.AddRange` adds them to the panel, so the button order in the flow panel stays CSR then CRT.

I considered keeping the field initialisers and looping over an array of the two buttons paired with their flags. The pairing would still live in two places, though: the array and the fields. I also considered a small Button subclass that carries the flag. That adds a type for what is really a three-line setup and buys nothing the closure over `csr` doesn't already give. A factory method fits the file, which already uses private lowerCamel helpers such as `readCertificate` and `updateButtons`.

For the rows, a static `describe` method takes the possibly null certificate. It returns the three cell texts in column order, subject, issuer, expiry, and `init` hands that array to `item.SubItems.AddRange`. The null rule is written once: three empty strings. The comment about the short date pattern moves with the formatting. The comment above `readCertificate` in `init` stays true. A missing or empty certificate file still gives blank columns, and bytes that are not a certificate still make the `X509Certificate2` constructor throw out of `init`, because `cert` is still read before the item is built.

Take a slot whose certificate file is empty. Today `readCertificate` returns null and the three ternaries each add `string.Empty`, so the row is the slot name followed by three blank cells. With the change, `describe(null)` returns three empty strings and `AddRange` appends them, giving the identical row. Now take a slot holding a certificate with subject "CN=Test", issuer "CN=Test CA" and expiry 31 January 2030, under a German UI culture. Today the cells read "CN=Test", "CN=Test CA" and "31.01.2030". `describe` builds the same three strings with the same `NotAfter.ToString("d")`, so the cells match.

Event behaviour should not change. The `SelectedIndexChanged` handler that calls `updateButtons` is registered before the buttons exist. It only fires when the selection changes, which never happens inside the constructor, and the public caller always runs `init` after construction. By then `bCSR` and `bCRT` are assigned. Each button gets exactly one click handler, as before. The lambda captures the factory's `csr` parameter, so the CSR button still calls `openRequest(true)` and the CRT button `openRequest(false)`.

Nothing callers rely on moves. The constructor signature, `init`, and the static `ConfigFile` property stay as they are. The plug-in still builds the view, calls `init` and raises the control-changed event. The tests still construct `frmRequest` with `ucPersonal.ConfigFile` and load the configuration from it. The form title keeps the text the action's key resolves to, then " - ", then the slot name.

A test should pin down that after `init` both buttons show the localised "CreateCSR" and "CreateCRT" texts in that order. It should also check that a slot without a certificate produces a row of four cells with the last three empty, and that a slot with a certificate shows subject, issuer and the short-date expiry in the second to fourth cells. If the test fixture can intercept the dialog, it is also worth asserting that the title built for each button matches that button's text plus the slot name. Equality between the two is exactly what this refactoring is meant to guarantee.

@@ -24,8 +24,8 @@
         private readonly Label lHeader = new Label();
         private readonly ListView lvKeys = new ListView();
         private readonly FlowLayoutPanel pButtons = new FlowLayoutPanel();
-        private readonly Button bCSR = new Button();
-        private readonly Button bCRT = new Button();
+        private readonly Button bCSR;
+        private readonly Button bCRT;
 
         public ucPersonal(libPersonal plugin, SmartCard card)
         {
@@ -45,11 +45,9 @@
             lvKeys.Columns.Add(language.get("issuer"), 200);
             lvKeys.Columns.Add(language.get("date"), 100);
             lvKeys.SelectedIndexChanged += (s, e) => updateButtons();
-            bCSR.Text = language.get("CreateCSR");
-            bCRT.Text = language.get("CreateCRT");
-            bCSR.AutoSize = bCRT.AutoSize = true;
-            bCSR.Click += (s, e) => openRequest(true);
-            bCRT.Click += (s, e) => openRequest(false);
+            // The buttons need the language, so they are made here rather than beside the fields.
+            bCSR = createButton(true);
+            bCRT = createButton(false);
             pButtons.Dock = DockStyle.Bottom;
             pButtons.Height = 36;
             pButtons.Controls.AddRange(new Control[] { bCSR, bCRT });
@@ -85,10 +83,7 @@
                 // X509Certificate2 constructor throw out of init.
                 X509Certificate2 cert = readCertificate(k);
                 ListViewItem item = new ListViewItem(k.Name) { Tag = k };
-                item.SubItems.Add(cert == null ? string.Empty : cert.Subject);
-                item.SubItems.Add(cert == null ? string.Empty : cert.Issuer);
-                // "d" is the short date pattern of the current culture.
-                item.SubItems.Add(cert == null ? string.Empty : cert.NotAfter.ToString("d"));
+                item.SubItems.AddRange(describe(cert));
                 lvKeys.Items.Add(item);
             }
             if (lvKeys.Items.Count > 0)
@@ -107,6 +102,36 @@
             return r.Success && r.Response.Length > 0 ? new X509Certificate2(r.Response) : null;
         }
 
+        /// <summary>
+        /// The texts of the subject, issuer and date columns, all empty when there is no certificate.
+        /// </summary>
+        private static string[] describe(X509Certificate2 cert)
+        {
+            if (cert == null)
+            {
+                return new[] { string.Empty, string.Empty, string.Empty };
+            }
+            // "d" is the short date pattern of the current culture.
+            return new[] { cert.Subject, cert.Issuer, cert.NotAfter.ToString("d") };
+        }
+
+        /// <summary>
+        /// The language key naming the action, used for both the button and the dialog title.
+        /// </summary>
+        private static string actionKey(bool csr)
+        {
+            return csr ? "CreateCSR" : "CreateCRT";
+        }
+
+        private Button createButton(bool csr)
+        {
+            Button b = new Button();
+            b.Text = language.get(actionKey(csr));
+            b.AutoSize = true;
+            b.Click += (s, e) => openRequest(csr);
+            return b;
+        }
+
         private void updateButtons()
         {
             // MultiSelect is false, so the count is 0 or 1 and the buttons are enabled exactly
@@ -121,7 +146,7 @@
             KeyInfo k = (KeyInfo)lvKeys.SelectedItems[0].Tag;
             using (frmRequest form = new frmRequest(card, k, ConfigFile, csr, language))
             {
-                form.Title = language.get(csr ? "CreateCSR" : "CreateCRT") + " - " + k.Name;
+                form.Title = language.get(actionKey(csr)) + " - " + k.Name;
                 form.ShowDialog(this);
             }
             // The list is rebuilt and the first row selected again, so the earlier selection isn't
